A following copy of the craft can run ahead of where the craft really is, and stay there for up to a second. Followers project the last pose forward using its velocity, but the owner decides whether to send a new pose only from how far the craft has moved or turned. A craft that brakes to a stop, or changes velocity while staying close to its last sent spot, never tells anyone. A change in velocity should count as a reason to send, just as a move or a turn does.

The owner sends poses through `SendPose`. A pose goes out when at least `SendInterval` (0.05 s) has passed since the last send and the body has "moved", or when `KeepAliveInterval` (1 s) has passed with no move. "Moved" means the position is more than `MinMove` (1 cm) from `sentPosition`, or the rotation is more than `MinTurn` (0.5°) from `sentRotation`. Each pose carries `rb.velocity`, but the decision to send it never looks at velocity.

That velocity is not idle data. In `Follow`, the goal is `targetPosition + targetVelocity * min(Time.time - targetTime, MaxExtrapolation)`. Every follower keeps pushing the craft forward along the last velocity it heard, for up to 0.25 s. The send rule and the follow rule disagree. Followers depend on position, rotation and velocity, but the owner only reports when the first two change.

The gap shows when velocity changes while the position stays within 1 cm of the last sent pose. Take a craft that is slowing down. Suppose the last send carries 0.4 m/s, and the craft then coasts less than 1 cm further and stops. Under the present lines nothing more goes out until the keep-alive, up to a second later. Meanwhile each follower's goal runs 0.4 × 0.25 = 0.1 m past the last pose, and the body glides there and waits. The start of a move has the same problem in reverse. A craft at rest that gains velocity stays silent until it has covered a full centimetre, and followers hold it still with zero velocity. A craft that bounces back near the spot it last reported behaves the same way.

The fix belongs on the sending side. The owner should send when any of the three things followers depend on has drifted from what it last sent. I add a `sentVelocity` field next to `sentPosition` and `sentRotation`, and set it together with them when a pose goes out. A velocity change larger than a new threshold, `MinSpeedChange` at 0.1 m/s, counts as a change just as a 1 cm move or a 0.5° turn does. With the example above, the drop from 0.4 m/s to zero is well over 0.1 m/s. So a pose with zero velocity goes out at the first physics step once 0.05 s have passed, and the follower's goal returns to the stopped spot instead of hanging 0.1 m ahead for up to a second.

I considered two follower-side remedies. One is to shorten `MaxExtrapolation`. The other is to stop extrapolating once a pose is older than `SendInterval`. Both would hurt the common case. A steadily moving craft does send at the first physics step once 0.05 s have passed since the last send, but network jitter stretches the gaps, and the 0.25 s cap exists to cover that. Guessing on the follower side can't tell a late pose from a missing one. Only the owner knows whether the velocity really changed, so the owner is the one that should speak.

The threshold of 0.1 m/s matches the scale of the others. At that rate, 0.25 s of extrapolation drifts 2.5 cm, which is close to the 1 cm already tolerated in position. A lower value would make a hovering craft send too often, because its velocity probably jitters by small amounts each step from the hover forces. The 20-per-second cap from `SendInterval` still bounds the rate whatever the threshold, because the interval check comes first and is untouched. The keep-alive path is also unchanged. A still craft whose velocity stays within 0.1 m/s of the last sent one still sends once a second.

To keep `SendPose` readable, I move the three checks into a small private method, `ChangedSinceSent`. Its comment states the rule in terms of what followers assume. The send condition then reads as "interval passed, and either something changed or the keep-alive is due". The summary above the constants also describes the send rate. Its sentence about what counts as a move becomes incomplete, so I extend it to name the velocity change.

On ownership takeover, `FixedUpdate` sets `sinceSent` to `SendInterval`, and its comment says this lets the first pose go out on the next move. That comment is now too narrow, so it should say move or change of velocity. `sentVelocity` on a new owner holds whatever that client last sent, or zero if it has never owned the craft. A mismatch only makes the first pose go out right away, which is what the takeover path wants anyway, so no reset is needed there. The RPC signatures stay exactly as they are. Velocity was already sent, so nothing changes on the wire except that some poses go out a little sooner. Code that only adds the component is unaffected.

A test should pin down three cases. First, an owned body whose velocity drops by more than 0.1 m/s while its position moves under 1 cm sends a pose after the interval, not after a second. Second, a velocity change under 0.1 m/s with no move still waits for the keep-alive. Third, a change of velocity never pushes the send rate past one pose per 0.05 s.

@@ -14,12 +14,15 @@
 {
     /// <summary>
     /// With these values, a moving craft sends at most 20 poses a second, counting a move above 1
-    /// cm or 0.5°. A still craft sends one pose a second.
+    /// cm or 0.5°, or a change of velocity above 0.1 m/s. A still craft sends one pose a second.
     /// </summary>
     private const float SendInterval = 0.05f;
     private const float KeepAliveInterval = 1f;
     private const float MinMove = 0.01f;
     private const float MinTurn = 0.5f;
+    // Followers extrapolate with the last velocity sent, so a craft that stops, starts or
+    // bounces must say so at once, even before it is 1 cm away from the last pose.
+    private const float MinSpeedChange = 0.1f;
     // Exponential follow: the gap closes by an amount growing with how far
     // apart the two are, but never moves a fixed amount toward them.
     private const float FollowRate = 12f;
@@ -30,6 +33,7 @@
     private Vector3 targetPosition;
     private Vector3 targetVelocity;
     private Vector3 sentPosition;
+    private Vector3 sentVelocity;
     private Quaternion targetRotation;
     private Quaternion sentRotation;
     private float targetTime;
@@ -65,7 +69,8 @@
         if (rb.isKinematic == IsOwner)
         {
             // On taking ownership, the body resumes with the last received velocity. Setting
-            // sinceSent to the interval lets the first pose go out on the next move.
+            // sinceSent to the interval lets the first pose go out on the next move or change of
+            // velocity.
             rb.isKinematic = !IsOwner;
             if (IsOwner) rb.velocity = targetVelocity;
             sinceSent = SendInterval;
@@ -82,14 +87,26 @@
         Remember(rb.position, rb.rotation, rb.velocity);
         sinceSent += Time.fixedDeltaTime;
 
-        bool moved = (rb.position - sentPosition).sqrMagnitude > MinMove * MinMove
-            || Quaternion.Angle(rb.rotation, sentRotation) > MinTurn;
-        if (sinceSent < SendInterval || (!moved && sinceSent < KeepAliveInterval)) return;
+        if (sinceSent < SendInterval || (!ChangedSinceSent() && sinceSent < KeepAliveInterval)) return;
 
         sinceSent = 0f;
         sentPosition = rb.position;
         sentRotation = rb.rotation;
+        sentVelocity = rb.velocity;
         PoseServerRpc(rb.position, rb.rotation, rb.velocity);
+    }
+
+    /// <summary>
+    /// Whether followers, extrapolating from the last pose sent, would now be wrong enough to need
+    /// a new one.
+    /// </summary>
+    private bool ChangedSinceSent()
+    {
+        if ((rb.position - sentPosition).sqrMagnitude > MinMove * MinMove) return true;
+        if (Quaternion.Angle(rb.rotation, sentRotation) > MinTurn) return true;
+        // A craft that brakes, starts or bounces may stay within 1 cm of the last pose while
+        // followers keep running on with the old velocity, so a change of velocity counts too.
+        return (rb.velocity - sentVelocity).sqrMagnitude > MinSpeedChange * MinSpeedChange;
     }
 
     private void Follow()
